Callers who page through spare requirements must copy the continuation tag from result to request themselves and judge when the list ends. Copying a missing tag can restart the listing. Let a result say whether more records follow, and let a request move on safely.

Right now paging rests on two bare string properties. The request has Tag, serialized as the tag element, and the result has NextTag, read from next-tag. Nothing connects them, so every caller has to know that one feeds the other and decide alone what a finished listing looks like. The obvious loop, which assigns NextTag to Tag and sends the request again, has a trap. XmlSerializer leaves out a null string element, so after the last page the request carries no tag at all, which the server probably treats as a fresh listing.

I put the end-of-list test on the result, as HasMoreRecords, because NextTag lives there and a caller may want the answer without planning another call. The request gets ContinueFrom, which takes the previous result, moves Tag forward only when there is something to fetch, and returns whether it did. A caller can then use it directly as a loop condition. Making the Tag setter reject null would be worse, since a null Tag is the legitimate state of a first request. Fetching every page inside one call would hide the number of round trips and depend on how requests are sent, which is not this type's concern.

Take a result whose NextTag is "abc". Today the caller copies it by hand; with the new method Tag becomes "abc" and the call returns true. If NextTag is null, copying by hand sets Tag to null, whereas ContinueFrom returns false and Tag keeps its earlier value. An empty next-tag element deserializes to an empty string, so I treat that as the end too, using string.IsNullOrEmpty.

HasMoreRecords is computed and marked XmlIgnore, so it stays out of the XML in both directions, and Tag and NextTag keep their element names. It does become an extra public property on the result, which anything listing the properties of results would probably show. I still have to check that ApiResult has no member of the same name. Tests should pin down the null, empty and non-empty cases, including that Tag is untouched when the answer is false, and that a serialized request contains the tag element after a successful move.

@@ -72,6 +72,19 @@
         [System.Xml.Serialization.XmlElement("tag")]
         public string Tag { get; set; }
         #endregion
+        /// <summary>
+        /// Points this request at the records that follow a previous result.
+        /// Returns false and leaves Tag unchanged when no more records are available.
+        /// </summary>
+        public bool ContinueFrom(AggrSpareRequirementsGetIterResult previous)
+        {
+            if (!previous.HasMoreRecords)
+            {
+                return false;
+            }
+            Tag = previous.NextTag;
+            return true;
+        }
     }
     /// <summary>
     /// Attributes of the spare disk requirements.
@@ -94,6 +107,14 @@
         [System.Xml.Serialization.XmlElement("next-tag")]
         public string NextTag { get; set; }
         /// <summary>
+        /// True when NextTag holds a tag, so another call can return further records.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasMoreRecords
+        {
+            get { return !string.IsNullOrEmpty(NextTag); }
+        }
+        /// <summary>
         /// 
         /// The number of spare disk requirement records returned.
         ///
